When all transactions are read from a GL02 export, supplier vouchers come out with the wrong type. A supplier invoice is posted as a credit on the payable line, so it is classified as a credit note, and a supplier credit note is classified as an invoice. Vouchers that only touch the payable side should get the right type. Amounts and customer vouchers must stay as they are.

The voucher type is decided from one number: the sum of every ledger transaction whose `LedgerType` is not `GeneralLedger`. A sum below zero gives `CreditNote`, anything else gives `Invoice`. The comment beside it explains the convention with a receivable line of 1000 balanced by general ledger lines of -800 and -200, so debits are positive and credits negative. That rule is right for receivables, where an invoice debits the customer. Payables run the other way, because an invoice from a supplier credits the supplier, yet the filter lets receivable and payable lines through alike and the same sign test is applied to both.

Take a supplier invoice with a payable line of -1000 and general ledger lines of 800 and 200. Today `amount` is -1000, `amount < 0` holds, and the voucher becomes a `CreditNote`. The matching supplier credit note, with 1000 on the payable line, becomes an `Invoice`. With the new rule the first gives `Invoice`, because -1000 is not above zero, and the second gives `CreditNote`. The receivable example of 1000 still gives `Invoice`, and a receivable line of -1000 still gives `CreditNote`.

I considered negating the amount for payables and leaving the sign test alone. That would change the sum itself, which would then disagree with the postings in `LedgerTransactions`, and whoever consumes the vouchers probably relies on the posted sign. The error lies only in how the sign is interpreted, so I keep `amount` as it is and choose the comparison according to which side the voucher belongs to. A small helper, `IsSupplierVoucher`, answers that question from the ledger types already set on the transactions, so no account numbers need to be compared a second time.

A voucher may hold both receivable and payable lines, for instance when a customer balance is set off against a supplier balance. There is no obviously correct type for that, so the helper only says yes when every subledger line is payable, and mixed vouchers keep the existing rule. A voucher with general ledger lines alone has no subledger types at all. `All` is true for an empty sequence, so the helper also needs the `Any` check, otherwise such a voucher would count as a supplier one. A zero sum stays an `Invoice` on either side, since both comparisons are strict. The `Ignored` branch for a voucher without transactions is untouched and still comes first.

The visible effect for callers is that payable-only vouchers with a non-zero sum swap type. That includes plain supplier payments, which debit the payable line and so now become `CreditNote`, just as a customer payment of -1000 on a receivable line already does. Tests should pin the payable cases of -1000 and 1000 together with the unchanged negative amount on the first, the two receivable counterparts, a mixed voucher, and one with general ledger lines only. The comment about negative sums must also be corrected, since it would otherwise describe only the receivable side.

@@ -65,11 +65,14 @@
                 {
                     var ledgerTransactions = v.Select(ReadLedgerTransaction).ToArray();
                     var customerTransaction = ledgerTransactions.Where(l => l.LedgerType != LedgerType.GeneralLedger).TrySingle();
-                    // Only receivable and payable lines are summed. For example, a receivable line
-                    // of 1000 with general ledger lines of -800 and -200 gives 1000, which makes
-                    // an Invoice. A negative sum makes a CreditNote, and a zero sum makes an
-                    // Invoice.
+                    // Only receivable and payable lines are summed, with the sign they are posted
+                    // with. For example, a receivable line of 1000 with general ledger lines of
+                    // -800 and -200 gives 1000, which makes an Invoice.
                     var amount = ledgerTransactions.Where(l => l.LedgerType != LedgerType.GeneralLedger).Sum(l => l.GetAmount());
+                    // A negative sum makes a CreditNote, except on supplier vouchers, where an
+                    // invoice is a credit and a positive sum makes the CreditNote. A zero sum
+                    // always makes an Invoice.
+                    var isCreditNote = IsSupplierVoucher(ledgerTransactions) ? amount > 0 : amount < 0;
 
                     yield return new Voucher
                     {
@@ -81,7 +84,7 @@
                         Debtor = customerTransaction?.Debtor,
                         DateDue = customerTransaction?.DateDue,
                         LedgerTransactions = ledgerTransactions,
-                        VoucherType = !ledgerTransactions.Any() ? VoucherType.Ignored : amount < 0 ? VoucherType.CreditNote : VoucherType.Invoice
+                        VoucherType = !ledgerTransactions.Any() ? VoucherType.Ignored : isCreditNote ? VoucherType.CreditNote : VoucherType.Invoice
                     };
                 }
                 
@@ -166,6 +169,22 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Tells whether all subledger lines of a voucher are payable. A voucher that also has
+        /// receivable lines, or that has general ledger lines only, is not a supplier voucher.
+        /// </summary>
+        private static bool IsSupplierVoucher(IEnumerable<LedgerTransaction> ledgerTransactions)
+        {
+            var subledgerTypes = ledgerTransactions
+                .Select(l => l.LedgerType)
+                .Where(t => t != LedgerType.GeneralLedger)
+                .ToArray();
+
+            // All is true for an empty sequence, so Any is needed to rule out vouchers without
+            // subledger lines.
+            return subledgerTypes.Any() && subledgerTypes.All(t => t == LedgerType.AccountsPayable);
+        }
+
         private bool IsDebtorLine(XledgerGL02CsvLine l)
         {
             return l.Account == DebtorAccountNumber;
